The category manager asks before throwing away pending changes only when the user presses Cancel. Closing the window another way, with Alt+F4 or the title bar's close button, drops every pending category change without a word. One stray keystroke can undo a long sorting session. However the dialog is closed, the user should get the same question as with Cancel whenever changes are pending, and answering No should keep the dialog open with the changes intact. Cancel must still ask only once, and a finished save must close without any discard question.

The discard question lives entirely inside OnCancelClicked. That handler looks at _vm.PendingCount, shows the CatMgr_DiscardConfirm texts if the count is above zero, returns on anything but Yes, and otherwise calls _vm.DiscardPending before it sets DialogResult and closes. The protection is therefore tied to one button, not to the act of closing.

A WPF window can close without that button. Alt+F4, the system menu and a title bar button, if the window style has one, all go straight to the window's own close sequence. The constructor sets the view model and DataContext but attaches nothing to Closing there, and I see no other hook for it in the parts I am about to touch. Those routes never reach the check.

Take a user with three pending changes. Pressing Cancel today shows the question with the number 3, and No leaves the window open. Pressing Alt+F4 with the same three changes closes the window at once, and the changes go with the view model. With the new lines, Alt+F4 raises Closing, OnWindowClosing finds _closeSettled false, and ConfirmDiscard shows the same question with the same 3. No sets e.Cancel to true and the window stays. Yes discards the changes and lets the close go on.

With nothing pending, the result is the same as now on both routes. ConfirmDiscard returns true as soon as PendingCount is zero, so Alt+F4 on an untouched dialog closes it without a prompt, and so does Cancel. I want that to stay quiet, because a question with nothing at stake teaches people to click through it.

The Closing event is the right place because every ordinary way of closing passes through it, including a plain Close call. Catching Alt+F4 as a key press would cover one gesture and miss the system menu. Hiding the title bar button would take away something users expect and would still leave the keyboard route open.

The simplest looking design would be to let the Cancel button just close and leave all the asking to the Closing handler. I decide against that because of how DialogResult works. Setting it on a modal window already starts the close, and the present handler then calls Close as well. If the first close is refused from within Closing, execution returns to the button handler and the second call would start another close, so the user would answer No and be asked again. Asking first and closing only after a yes avoids that.

That choice means a close started by the buttons also raises Closing, so the handler has to know that the matter is settled. For Cancel, PendingCount is probably zero after DiscardPending, and the handler would stay silent anyway, but I do not want a single prompt to depend on that. Save matters more. The comment above its last lines says the dialog closes with DialogResult true even after a partial save, and the rows that failed may well still count as pending. Without a marker, a user who has just read the warning would be asked whether to discard those rows, and a No would hold open a dialog that is meant to close.

So I add a field, _closeSettled, which CloseWith sets just before it assigns DialogResult. The order is important, because the assignment itself raises Closing on a modal window. Both buttons go through CloseWith, which keeps the flag and the result together and makes it hard to add a third closing button that forgets one of them. CloseWith still assigns DialogResult and then calls Close, exactly as the two handlers do now, so Cancel keeps reporting false and Save keeps reporting true.

The result for a window closed by Alt+F4 does not change either. The handler leaves DialogResult alone, and ShowDialog returns false for a modal window closed without one. Whoever opens the dialog probably uses ShowDialog, since DialogResult cannot be assigned otherwise, and will see a confirmed Alt+F4 as it sees a Cancel. What it may notice is that the call no longer returns when the user answers No, which is the point of the change.

I reuse the existing discard texts rather than add new ones. The question is the same one, the pending count is already passed to it, and new keys would need entries in every language. A three-way prompt that also offers to save would be friendlier in some cases, but it needs new wording and would have to go through the save rules as well, so I leave it out.

One edge is worth accepting knowingly. When the application itself shuts down, WPF still raises Closing on its windows but does not honour a refusal. With changes pending, the user would then see the question, and No would not keep the window open. That is no worse than losing the changes silently, and trying to recognise a shutdown from inside this dialog would add guesswork for a rare case. Another point still has to be checked in the markup: if the Cancel button is flagged as the window's cancel button, WPF tries to close the dialog itself after the click handler returns, and a No would then be followed by a second question. The present comment says that No keeps the dialog open, so it probably is not flagged.

Two pieces of text change along with the behaviour. The header comment names only Cancel and Save as ways to close, so it gains a sentence on the other routes. The comment about closing at once and about No keeping the changes describes the shared question now, so it moves with the code into ConfirmDiscard. CancelEventArgs needs System.ComponentModel, which becomes a new import.

A test, or a manual pass if driving the window in a test is too awkward, should pin down these cases. Alt+F4 with pending changes asks once, No leaves the window open with PendingCount unchanged, and a second Alt+F4 asks again. Yes closes it with a false result. Alt+F4 with nothing pending closes silently. Cancel with pending changes asks exactly once, whichever answer is given. A partial save shows its warning and closes with a true result and no discard question; that last case is the one that would break first if the flag were ever dropped.

@@ -3,9 +3,11 @@
  * constructor builds the view model and sets it as DataContext, and the data loads when the
  * window's Loaded event fires. Row pills open a context menu whose items set one row's category,
  * and the bulk buttons apply a category to the checked visible rows. Cancel and Save close the
- * dialog after discarding or persisting the pending changes.
+ * dialog after discarding or persisting the pending changes. Closing the window in any other way,
+ * such as with Alt+F4, counts as a cancel and asks the same question when changes are pending.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +25,19 @@
     {
         private readonly SeldeTro.Dashboard.CategoryManager.CategoryManagerViewModel _vm;
 
+        // True once Cancel or Save has dealt with the pending changes and is closing the window, so
+        // that OnWindowClosing does not ask about them again.
+        private bool _closeSettled;
+
         public CategoryManagerWindow(User user, bool isApplicationMode, DateTime startDate, DateTime endDate)
         {
             InitializeComponent();
             _vm = new SeldeTro.Dashboard.CategoryManager.CategoryManagerViewModel(user, isApplicationMode, startDate, endDate);
             DataContext = _vm;
+
+            // Alt+F4 and the title bar do not pass through the Cancel button, so the question about
+            // pending changes is also asked when the window itself is closing.
+            Closing += OnWindowClosing;
 
             // The two header texts are copied once; they depend only on the mode, which does not
             // change.
@@ -86,19 +96,41 @@
 
         private void OnCancelClicked(object sender, RoutedEventArgs e)
         {
+            if (ConfirmDiscard())
+                CloseWith(false);
+        }
+
+        /// <summary>
+        /// Runs for every close of the window. A close that neither Cancel nor Save started is
+        /// treated like a cancel: it goes ahead only if the pending changes may be discarded.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            // Cancel has already asked, and Save has already reported any rows it could not write.
+            if (_closeSettled) return;
+
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks whether the pending changes may be thrown away and discards them on Yes. Returns
+        /// true when the dialog may close.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
             // With no pending changes the dialog closes at once; answering No keeps it open with
             // the changes intact.
-            if (_vm.PendingCount > 0)
-            {
-                var choice = MessageBox.Show(
-                    L.Get("CatMgr_DiscardConfirm_Body", _vm.PendingCount),
-                    L.Get("CatMgr_DiscardConfirm_Title"),
-                    MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                if (choice != MessageBoxResult.Yes) return;
-                _vm.DiscardPending();
-            }
-            DialogResult = false;
-            Close();
+            if (_vm.PendingCount == 0) return true;
+
+            var choice = MessageBox.Show(
+                L.Get("CatMgr_DiscardConfirm_Body", _vm.PendingCount),
+                L.Get("CatMgr_DiscardConfirm_Title"),
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (choice != MessageBoxResult.Yes) return false;
+
+            _vm.DiscardPending();
+            return true;
         }
 
         private void OnSaveClicked(object sender, RoutedEventArgs e)
@@ -123,7 +155,18 @@
 
             // The dialog closes with DialogResult true even after a partial save; the failed count
             // appears only in the warning.
-            DialogResult = true;
+            CloseWith(true);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result once the pending changes have been dealt with.
+        /// </summary>
+        private void CloseWith(bool result)
+        {
+            // Setting DialogResult already starts the close and raises Closing, so the flag has to
+            // be set first.
+            _closeSettled = true;
+            DialogResult = result;
             Close();
         }
     }
